Every firmware update the host offers is flashed as soon as it arrives, and nothing on the command line stops that. When the program is only meant to show the devices and try parameter changes, it should be possible to list the update offers without installing them. This option should work together with --debug, in either order, and leave the rest of the arguments as they are.

Today `Main` accepts exactly one flag. If `args[0]` is "--debug", it opens the trace window and drops that argument. After that, `args[0]` is always the registers file and `args[1]` the poll count. `host.UpdateEvent` is wired straight to `Flash`, which calls `e.UpdateHandler` synchronously and prints its progress and result. That means any offer raised during `host.Poll()` writes firmware to the device. A run meant only to look at devices or test a `Parameter=value` change cannot avoid that. Adding a second flag under the current scheme also fails: for "--debug --no-flash regs.txt 2", `StandInBridge` would get "--no-flash" as its file, and `int.Parse("regs.txt")` would throw.

I'll replace the single check with a loop over leading arguments that start with "--". It handles "--debug" and "--no-flash" in any order and drops each one it handles, so the positional indices used later (bridge file, polls, and pairs from index 2) still hold. An unknown "--" argument ends the loop and is left in place. That keeps today's behaviour, where such an argument falls through to become the registers path. The one difference is that a repeated known flag is now consumed instead of being read as a file name.

I considered making `Flash` itself check a static switch. A separate `Offer` handler is cleaner. It prints the same "Update  {0}: {1}" line that `Flash` prints, then "Update  {0}: skipped", and never calls `e.UpdateHandler`. The wiring then picks one handler with a plain if/else. I don't write a conditional expression cast to a delegate type, because `UpdateEvent` is probably declared with the library's own delegate type, and I shouldn't assume it is an `Action<Updates.EventArgs>`. Subscribing the method group twice in two branches compiles whatever that type is.

Some examples. "--debug regs.txt 3" behaves exactly as before. "--no-flash regs.txt 2" currently builds a bridge from "--no-flash" and fails on `int.Parse("regs.txt")`. With the change it polls twice and prints every offer followed by "skipped". "--no-flash --debug regs.txt 1 Fan1 Mode=Manual" opens the trace window, applies the one pair and flashes nothing. A test should check that with --no-flash the update handler is never invoked and the offer line still appears. It should also check that the flag order does not matter and that plain "--debug" runs print the same output as now.

Several comments become false and need fixing. The file header says update offers go to `Flash`. The class summary says offers are flashed as they come, and its usage line lists only "[--debug]". The comment above the flag handling says the flag is recognised only as the first argument. I'll rewrite these to describe the new flag and the any-order rule. The rest of `Main`, including the change loop, the extra polls and the channel dump, stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Parses the arguments and wires the host's device events to Print and its update offers to Flash,
- * then polls once. It applies each device/Parameter=value pair through host.Change and polls the
+ * Parses the arguments and wires the host's device events to Print and its update offers to Flash
+ * (or, with --no-flash, to Offer, which only prints them), then polls once. It applies each
+ * device/Parameter=value pair through host.Change and polls the
  * remaining times one second apart. Finally it dumps the register bytes that each bridge channel
  * recorded.
  */
@@ -16,8 +17,8 @@
     /// <summary>
     /// Does Sierra2's part on a machine without WPF: creates the backend plug-ins, hands Clink a
     /// stand-in bridge, starts the host and prints the devices. Firmware offers are flashed as they
-    /// come; --debug opens the trace window first.
-    /// Usage: Example.exe [--debug] registers.txt polls ["device name" Parameter=value]...
+    /// come unless --no-flash is given, which only prints them; --debug opens the trace window first.
+    /// Usage: Example.exe [--debug] [--no-flash] registers.txt polls ["device name" Parameter=value]...
     /// </summary>
     public class Program
     {
@@ -46,13 +47,28 @@
             Console.WriteLine("Update  {0}: result \"{1}\"", e.DeviceName, result);
         }
 
+        private static void Offer(Updates.EventArgs e)
+        {
+            // Only the offer is reported. The update handler is never called, so the device keeps
+            // its firmware.
+            Console.WriteLine("Update  {0}: {1}", e.DeviceName, e.FirmwareUpdate.Name);
+            Console.WriteLine("Update  {0}: skipped", e.DeviceName);
+        }
+
         public static void Main(string[] args)
         {
-            // The flag is recognised only as the first argument and is then removed, so the
-            // positions used below still hold.
-            if (args.Length > 0 && args[0] == "--debug")
+            // The flags are recognised only before the positional arguments, in any order, and
+            // are then removed, so the positions used below still hold. An unknown "--" argument
+            // ends the flags and is left in place.
+            bool flash = true;
+            while (args.Length > 0 && args[0].StartsWith("--"))
             {
-                ConsoleTrace.ShowDebugWindow();
+                if (args[0] == "--debug")
+                    ConsoleTrace.ShowDebugWindow();
+                else if (args[0] == "--no-flash")
+                    flash = false;
+                else
+                    break;
                 args = args.Skip(1).ToArray();
             }
             StandInBridge bridge = new StandInBridge(args[0]);
@@ -63,7 +79,10 @@
             // The lock makes events raised at the same time print whole lines instead of mixed
             // ones.
             host.DeviceEvent += e => { lock (host) Print(e); };
-            host.UpdateEvent += Flash;
+            if (flash)
+                host.UpdateEvent += Flash;
+            else
+                host.UpdateEvent += Offer;
             clink.AddBridge(new Hid(bridge, bridge.Pid, bridge.Size), args[0]);
             // The changes below look devices up in host.Devices, so this first poll comes before
             // them.
